A signal description created before the NTP timestamp format is switched on never gets usable room for NTP timestamps. Its 64-bit timestamp array stays at length zero for the life of the object, although the format setting now tells readers to use exactly that array. Descriptions that already exist should offer a 64-bit timestamp array of their full size once the NTP format is in force, without having to be recreated. Nothing should change for descriptions used entirely in one format, and the old-format timestamps an existing description already holds must stay available.

The format flag is static and starts out false, while the arrays belong to each object. The constructor looks at the flag once and sizes both timestamp arrays from it: the matching one gets ValueArraySize entries and the other gets none. After that nothing in the object reacts to the flag. The comment on the flag's setter says so openly: existing objects keep their arrays, and only newly constructed descriptions hold the matching one. Readers are nevertheless told to choose the array by the flag, so the two rules contradict each other as soon as the flag turns true during an object's life.

That order of events is probably the ordinary one. The format follows from what the instrument sends, so the flag can hardly be right before the first data arrives, and the subscription code builds its descriptions with a fixed buffer size when a signal is added. A description built at that moment is shaped for the old format and stays that way.

Take a size of 1000 with the flag false. Today TimeStamps has 1000 entries and TimeStamps64 has none. When the flag becomes true, TimeStamps64 still has length 0, so reading index 0 throws an IndexOutOfRangeException and there is nowhere to store a single NTP timestamp. With the new behaviour the object starts out identically, but the first read of TimeStamps64 after the switch returns an array of 1000 entries, and each later read returns that same array. TimeStamps still has its 1000 entries throughout.

The second example is the one that must not move. With size 1000 and the flag already true at construction, TimeStamps has length 0 and TimeStamps64 has 1000 entries, both today and afterwards. I keep the allocation in the constructor for this case instead of making everything lazy. A fully lazy TimeStamps would also be wrong for the first example, because an object built under the old format would lose its double array if nobody happened to read it before the switch.

The simplest place to catch up is the point where the 64-bit array is read, so TimeStamps64 becomes a property over a private field. The alternative is to have the flag's setter reshape every living description, but that needs a list of instances, which nothing here keeps, and it would turn a cheap static assignment into a walk over objects. Allocating both arrays at full size in every case would be shorter still, but it costs eight more bytes per value for every signal and changes the documented zero length of the unused array.

The getter needs to know whether the array was really left out or was put there by someone. Testing for length zero would confuse the two, because the field can be assigned from outside today and a caller may store an empty array on purpose. I therefore use one shared empty array as the marker and compare by reference. Anything a caller assigns, including null, comes back unchanged. A size of 0 also behaves: the first read under the NTP format replaces the marker with a fresh empty array, and that one is then kept. Sharing the marker between objects is harmless, since an array without elements has nothing to overwrite.

The opposite direction stays as it is. The format is meant to go from old to NTP and not back, so an object built under the NTP format keeps a TimeStamps of length zero even if the flag is cleared. I leave TimeStamps a field for a further reason: unlike TimeStamps64, which is marked ComVisible(false), it carries no such mark, and turning it into a property could disturb the interface that COM clients bind to. I write this limit into the comments, so that it is a stated rule and not a surprise.

Turning a field into a property has a price of its own. Source that reads or assigns TimeStamps64 compiles as before, but code passing it by ref or out would not, and separately built assemblies need recompiling. I know of no such use, though it still has to be checked across the solution.

One more edge is the moment between the switch and the next read from the device. The fresh array holds zeros, while the count of valid measurements may still describe the previous read in the old format. The getter should not reset that count, because a read of one property should not silently change another. The reading code sets the count to 0 before it fetches new values, so the mismatch ends there, and I mention the zeros in the documentation.

A test should construct a description of size 1000 with the flag false, check the lengths 1000 and 0, set the flag, and expect 1000 entries in both arrays and the same 64-bit instance on a second read. It should also pin that an assigned empty array survives the switch, and that an object built with the flag true keeps lengths 0 and 1000. Because the flag is static, each test has to restore it afterwards.

@@ -22,15 +22,17 @@
 		{
 			mXMLChannelPath = XMLChannelPath;
 			mUserSignalNumber = UserSignalNumber;
-			// Values are always allocated at full size. Only one of the two timestamp arrays gets
-			// that size and the other gets length zero, so readers must pick the array by the
-			// format flag, not by a null check.
+			mValueArraySize = ValueArraySize;
+			// Values are always allocated at full size. Only the timestamp array that matches the
+			// format flag gets that size here and the other starts with length zero, so readers
+			// must pick the array by the format flag, not by a null check.
 			DoubleValues = new double[ValueArraySize];
-			// The format flag is read only here, so changing it later leaves this object with its
-			// old layout. Example: size 1000 with the flag false gives TimeStamps 1000 entries and
-			// TimeStamps64 none.
+			// The flag may still turn true during the life of this object. TimeStamps keeps the
+			// size it gets here, TimeStamps64 catches up when it is read. Example: size 1000 with
+			// the flag false gives TimeStamps 1000 entries and TimeStamps64 none, until the flag
+			// is true and TimeStamps64 has 1000 entries as well.
 			TimeStamps = new double[SignalDescription.ms_IsUseNtpTimestampFormat ? 0 : ValueArraySize];
-			TimeStamps64 = new ulong[SignalDescription.ms_IsUseNtpTimestampFormat ? ValueArraySize : 0];
+			mTimeStamps64 = SignalDescription.ms_IsUseNtpTimestampFormat ? new ulong[ValueArraySize] : ms_NoTimeStamps64;
 		}
 		#pragma warning restore 1591
 		#endregion
@@ -89,10 +91,24 @@
 
 		#region Properties and Fields (all public, because of active-x)
 		/// <summary>
-		/// Static, so one setting governs every instance. It only shapes objects constructed after
-		/// it changes.
+		/// Static, so one setting governs every instance. It shapes new objects on construction
+		/// and lets existing ones provide <see cref="TimeStamps64"/> once it is true.
 		/// </summary>
 		static bool ms_IsUseNtpTimestampFormat;
+		/// <summary>
+		/// Marks a 64-bit timestamp array that has not been allocated yet. Compared by reference,
+		/// so that an empty array assigned by a caller is not mistaken for it.
+		/// </summary>
+		static readonly ulong[] ms_NoTimeStamps64 = new ulong[0];
+
+		/// <summary>
+		/// Array size requested on construction, needed to allocate the 64-bit timestamps later
+		/// </summary>
+		readonly int mValueArraySize;
+		/// <summary>
+		/// Is <see cref="ms_NoTimeStamps64"/> until the NTP format is in use or a caller assigns it
+		/// </summary>
+		ulong[] mTimeStamps64;
 
 		string mXMLChannelPath = string.Empty;
 		int mUserSignalNumber;
@@ -121,8 +137,9 @@
 		public static bool IsUseNtpTimestampFormat
 		{
 			get { return ms_IsUseNtpTimestampFormat; }
-			// Existing objects keep their arrays when this changes. After switching formats, only
-			// newly constructed descriptions hold the matching timestamp array.
+			// The format is meant to go from false to true and not back. Existing objects keep
+			// their TimeStamps and allocate TimeStamps64 on the next access. After a change back
+			// to false, only objects constructed under that format have room in TimeStamps.
 			internal set { ms_IsUseNtpTimestampFormat = value; }
 		}
 
@@ -191,9 +208,12 @@
 		/// </summary>
 		public double[] DoubleValues;
 		/// <summary>Timestamps, if <see cref="IsUseNtpTimestampFormat"/> is false</summary>
+		/// <remarks>Has length zero if the object was constructed under the NTP format</remarks>
 		public double[] TimeStamps;
 		/// <summary>
-		/// Timestamps, if <see cref="IsUseNtpTimestampFormat"/> is true
+		/// Timestamps, if <see cref="IsUseNtpTimestampFormat"/> is true.
+		/// If the format was switched on after construction, the array gets its full size on the
+		/// first access and contains zeros until the next read-operation fills it.
 		/// </summary>
 		/// <remarks>
 		/// K) The timestamp length MUST be 64bit (double) or 32bit (UInt32) depending on
@@ -216,7 +236,19 @@
 		/// or a difference of about 0.000000003 milliseconds.
 		/// </remarks>
 		[ComVisible(false)]
-		public ulong[] TimeStamps64;
+		public ulong[] TimeStamps64
+		{
+			get
+			{
+				// Constructed under the old format, but the NTP format is in use by now
+				if (ms_IsUseNtpTimestampFormat && ReferenceEquals(mTimeStamps64, ms_NoTimeStamps64))
+				{
+					mTimeStamps64 = new ulong[mValueArraySize];
+				}
+				return mTimeStamps64;
+			}
+			set { mTimeStamps64 = value; }
+		}
 		#endregion
 	}
 }
